The high-score table shown after a round can be dismissed before anyone has seen it. The table is at its final position from the first frame, and any forward press that arrives right then leaves for the next scene, so a player still tapping buttons from the round loses the results. Make the score list rise into place over about a second. A forward press while it is still moving should only finish the movement, and the next one should continue as today. The movement should wait while the system guide is open or the game is inactive.

The scene treats every forward press alike. Update looks through the handlers, and the first connected one whose IsMenuForwardTriggered returns true starts the transition and sets the scene to nextScene. The only condition in front of that loop is that the guide is closed and the game is active. Nothing takes account of how long the table has been up, so a press on the very first active update counts as "I have read this".

That matters because this scene follows play. ScenePuzzle builds it with a score id and the scene to continue to, so the player arrives with fingers on the buttons. One stray tap is enough to throw the results away. The list also gives no sign that something new has arrived, because RefreshSpritePositions gives staticStrata the plain screen transform and the list sits at its resting place from the start.

The smallest remedy would be to ignore input for a fixed time. I don't like that on its own, since a deliberate press would vanish with no response and the game would look stuck. Tying the hold to a visible movement solves both halves: the list rises into place, and a press during the rise has an obvious effect, namely that the list snaps to rest. An impatient player needs two presses and never has to wait, while an accidental single press costs only the animation.

For the movement I can work through either the list's layout or the group's transform. Reposition takes the 4:3 rectangle and lays the list out, so calling it every frame with a shifted rectangle would repeat layout work whose cost I don't know. The draw transform is already assigned here for each group, and putting a vertical translation in front of the screen matrix moves the whole list without touching its layout. The translation goes first in the product so that the distance is measured in the sprites' own units and scales with the screen. The background keeps its plain transform and stays still.

RefreshSpritePositions needs care. It can presumably run again when the screen changes, and if it kept assigning the bare matrix, the list would jump to rest for a frame in the middle of the rise. So one helper, ApplyReveal, computes the transform from the current reveal time, and both the refresh and the per-frame step go through it. Initialize sets the time to zero before it calls RefreshSpritePositions, which means the first transform applied is already the lowered one and the list never flashes at its final position.

I want the movement to settle gently, so the offset is the distance times the cube of the remaining fraction. With a distance of 400 and a duration of one second, the offset is 400 at the start, 50 at half a second and 0 at the end. The time is clamped to the duration, so the remaining fraction ends at exactly zero and the translation becomes the identity. The resting transform is then the same screen matrix the group gets now.

Take a forward press a quarter of a second in. Under the present lines the handler loop finds it, the transition starts and nextScene is set, so the table has been up for 0.25 seconds. Under the new lines the list is 168.75 units below its place at that moment. The press advances the time by the full duration, the clamp holds it at 1.0, the offset drops to 0 and the scene stays. A second press on a later update finds the reveal finished and leaves. A press that first comes at three seconds leaves at once in both versions.

Several handlers can press in the same update. The loop already stops at the first match, and I keep that by moving it into a helper that returns true as soon as it finds one. Two players pressing together therefore count as a single press, and cannot both finish the rise and leave in one update. The connected check stays ahead of the trigger check, as now.

The guide and inactive conditions now cover the movement as well as the input. If the guide opens halfway, the list holds its position and resumes when the guide closes, so nobody comes back to a rise they missed. I take the step from the elapsed game time instead of counting updates, which keeps the duration right if the update rate differs.

The visible change for anyone driving the game is that one forward press within the first second no longer leaves the scene. The constructor and the class name stay as they are, which matters because the high-score tests wait for "SceneScoresNew" by name. Whatever those tests press after that wait still has to be checked: a single immediate press would now need a second one. I also can't be sure whether scenes update during a screen transition; if they do, part of the rise probably plays beneath it, and the duration may want tuning.

A test should pin down four things: a press in the first update leaves the score scene current, a following press moves to the next scene, a single press after more than a second moves on directly, and time spent with the game inactive does not advance the rise. Refreshing positions midway should also keep the current offset. The opening comment describes Update as simply waiting for a press, so I bring it in line with the new behaviour.

@@ -2,9 +2,10 @@
  * Shows the high-score table after a round and then hands control to the next scene given to the
  * constructor. Initialize builds a plain-coloured background group at order -1 and a strata group
  * holding the score list, and registers both with the sprite manager. It then ranks the scores for
- * the chosen high-score setting and fills the list before positioning it. Update waits for any
- * connected handler's menu-forward press to switch scenes, and Dispose unregisters the groups it
- * added.
+ * the chosen high-score setting and fills the list before positioning it. Update raises the list
+ * into place and then waits for any connected handler's menu-forward press to switch scenes. A
+ * press while the list is still rising only finishes the rise, so a leftover press from the round
+ * cannot skip the table. Dispose unregisters the groups it added.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,36 @@
 		DrawGroupBackground bgStrata;
 		DrawGroupStrata staticStrata;
 
+		/// <summary>how long the score list takes to rise into place</summary>
+		const double REVEAL_SECONDS = 1.0;
+		/// <summary>how far below its resting place the score list starts, in sprite units</summary>
+		const float REVEAL_DISTANCE = 400f;
+		/// <summary>seconds of the rise played so far, never more than REVEAL_SECONDS</summary>
+		double revealTime;
+
 		/// <param name="id">high score setting index ID_*</param>
 		/// <param name="nextScene">scene to continue to after the scores are shown</param>
 		public SceneScoresNew(int id, SceneBBBase nextScene) : base() {
 			highScoreID = id;
 			this.nextScene = nextScene;
+		}
+
+		bool IsRevealing {
+			get { return revealTime < REVEAL_SECONDS; }
+		}
+
+		/// <summary>Moves the rise forward, stopping at the resting place.</summary>
+		void AdvanceReveal(double seconds) {
+			revealTime = Math.Min(revealTime + seconds, REVEAL_SECONDS);
+			ApplyReveal();
+		}
+
+		/// <summary>Places the score list's group according to the time of the rise.</summary>
+		void ApplyReveal() {
+			// cubing the remaining part makes the list slow down as it arrives
+			float remaining = 1f - (float)(revealTime / REVEAL_SECONDS);
+			float offset = REVEAL_DISTANCE * remaining * remaining * remaining;
+			staticStrata.DrawTransform = Matrix.CreateTranslation(0f, offset, 0f) * ScreenDimensions.SpriteTransformMatrix;
 		}
 
 		public override void Initialize() {
@@ -56,6 +82,8 @@
 			ranker.RankScores();
 			FigureGamertags(false);
 			ShowRankings(scoreList, ranker);
+			//start with the list lowered
+			revealTime = 0;
 			// Applies the current screen transform and the 4:3 layout only after the groups and
 			// the list exist, because RefreshSpritePositions uses all three.
 			RefreshSpritePositions();
@@ -75,26 +103,37 @@
 
 		public override void RefreshSpritePositions() {
 			bgStrata.DrawTransform = ScreenDimensions.SpriteTransformMatrix;
-			staticStrata.DrawTransform = ScreenDimensions.SpriteTransformMatrix;
+			// keeps the current offset if the screen changes during the rise
+			ApplyReveal();
 			scoreList.Reposition(ScreenDimensions.ImageableRect4_3);
 		}
 
 		public override void Update(GameTime gameTime) {
 			base.Update(gameTime);
-			// Input is ignored while the system guide overlay is open or the game is inactive. The
-			// first connected handler that presses forward starts the transition, and the loop
-			// stops so the scene is set only once.
+			// Input is ignored and the rise is paused while the system guide overlay is open or the
+			// game is inactive. A press during the rise only finishes it; once the list is at rest,
+			// a press starts the transition.
 			if (!Guide.IsVisible && IsGameActive) {
-				for (int i = 0; i < InputManager.Handlers.Length; i++) {
-					InputHandler handler = InputManager.Handlers[i];
-					if (handler.Connected && handler.IsMenuForwardTriggered()) {
-						TransitionManager.TransitionScreen(gameTime);
-						SceneManager.Scene = nextScene;
-						break;
-					}
+				bool forward = AnyHandlerPressedForward();
+				if (IsRevealing) {
+					AdvanceReveal(forward ? REVEAL_SECONDS : gameTime.ElapsedGameTime.TotalSeconds);
+				} else if (forward) {
+					TransitionManager.TransitionScreen(gameTime);
+					SceneManager.Scene = nextScene;
 				}
 			}
 		}
 
+		/// <summary>Stops at the first match, so simultaneous presses count as one.</summary>
+		bool AnyHandlerPressedForward() {
+			for (int i = 0; i < InputManager.Handlers.Length; i++) {
+				InputHandler handler = InputManager.Handlers[i];
+				if (handler.Connected && handler.IsMenuForwardTriggered()) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
